Main spells out the same byte and column layout by hand more than once.

The matrix printout lists `Module1.M` four times with fixed column numbers. The PPM loop encodes "three of every four bytes" twice: once as a raw write of 3 bytes at offset i, and again as three separate index tests for the drawn-pixel count. It also issues one tiny file write per pixel.

Please tidy these so that each layout fact is stated once and the picture goes out a row at a time. Console output, the PPM file bytes and the drawn count must stay exactly as they are.

Two spots in Main repeat themselves. The matrix dump walks the rows in a loop, but inside each row it spells out four columns by hand. The format string has four numbered placeholders, and there are four `Module1.M(&matrix, row, N)` calls with N from 0 to 3. The row index is looped and the column index is not, so the two dimensions of the same 4×4 matrix are handled in two different styles. I want an inner loop over columns that appends one formatted cell per step.

The output text must not move by a character. The old format string is two spaces, then the first cell padded to width 7, then each of the other three cells preceded by a single space. I seed a StringBuilder with one space and then append " {0,7:0.###}" once per column. That gives one space, then space-cell, space-cell, space-cell, space-cell, which is the same two leading spaces and single separators as before.

Here is an example row whose values are 2, 0, 0 and 1. The old line is two spaces, "      2", a space, "      0", a space, "      0", a space, "      1". The new line builds exactly that, because AppendFormat uses the same composite formatting, and the same current culture, as the Console.WriteLine overload it replaces. System.Text is already imported for Encoding, so StringBuilder needs no new using.

The PPM loop is the bigger one. For each pixel it computes `i = (row * Size + column) * 4`. It then calls `file.Write(pixels, i, 3)` to emit RGB and drop alpha. Then it tests `pixels[i] != 0 || pixels[i + 1] != 0 || pixels[i + 2] != 0` for the drawn count. The fact that RGB means the three bytes from i on appears once as a length of 3 and once as three hand-written offsets. On top of that, the stream is called 65536 times for three bytes each.

I walk the three channels in a small loop instead. Each pass copies the byte into a row buffer of `Size * 3` bytes at `column * 3 + channel`, and ORs it into a byte accumulator. After the columns are done, the whole row goes to the file in one write. A pixel counts as drawn when the accumulator is nonzero, which is exactly "any of the three RGB bytes is nonzero". `any |= pixels[...]` compiles on a byte because compound assignment converts back implicitly.

I also considered pulling the whole PPM block into its own method. That would move thirty-odd lines for little gain and leave the per-pixel duplication in place, so I keep the loop where it is.

The buffer is declared once, before the row loop. Every column overwrites its three slots on every row, so no stale bytes from the previous row can leak through. Rows are still visited from Size - 1 down to 0 and columns from 0 upward, and the header is written first as before. The file therefore holds the same bytes in the same order.

Take the pixel at row 255, column 0 with RGBA (0, 0, 5, 204). Today `i` is 261120, the bytes 0, 0, 5 are written, and the pixel counts because `pixels[i + 2]` is 5. With the new lines, the same three bytes land in `line[0..2]`, `any` ends at 5, and the pixel counts. A pixel of (0, 0, 0, 255) is not counted in either version, since alpha never enters the test.

I update the comments to match: the flip comment now also says that each row's RGB bytes are gathered and written at once, and the per-pixel comment speaks of copying rather than writing. This probably relies on Render returning exactly `Size * Size * 4` bytes, as the existing indexing already assumes. A test should compare the PPM bytes and the printed pixel count and matrix lines before and after, and they should be identical.

@@ -73,8 +73,12 @@
         Console.WriteLine("matrix from translate, rotate and scale:");
         for (int row = 0; row < 4; ++row)
         {
-            Console.WriteLine("  {0,7:0.###} {1,7:0.###} {2,7:0.###} {3,7:0.###}",
-                Module1.M(&matrix, row, 0), Module1.M(&matrix, row, 1), Module1.M(&matrix, row, 2), Module1.M(&matrix, row, 3));
+            StringBuilder cells = new StringBuilder(" ");
+            for (int column = 0; column < 4; ++column)
+            {
+                cells.AppendFormat(" {0,7:0.###}", Module1.M(&matrix, row, column));
+            }
+            Console.WriteLine(cells.ToString());
         }
 
         // Every drawing call runs inside Render, while its GL context is current.
@@ -97,22 +101,30 @@
             byte[] header = Encoding.ASCII.GetBytes(string.Format("P6\n{0} {0}\n255\n", Size));
             file.Write(header, 0, header.Length);
             // Render returns rows bottom first, but PPM expects the top row first, so rows are
-            // walked from Size - 1 down to 0.
+            // walked from Size - 1 down to 0. Each row's RGB bytes are gathered into line and
+            // written at once, dropping the alpha byte of every pixel.
+            byte[] line = new byte[Size * 3];
             for (int row = Size - 1; row >= 0; --row)
             {
                 for (int column = 0; column < Size; ++column)
                 {
-                    // Each pixel takes 4 bytes. For row 255 and column 0, i = (255 * 256 + 0) * 4
-                    // = 261120, and only the three RGB bytes from there are written.
+                    // Each pixel takes 4 bytes in pixels and 3 in line. For row 255 and column 0,
+                    // i = (255 * 256 + 0) * 4 = 261120, and the three RGB bytes from there are copied.
                     int i = (row * Size + column) * 4;
-                    file.Write(pixels, i, 3);
+                    byte any = 0;
+                    for (int channel = 0; channel < 3; ++channel)
+                    {
+                        line[column * 3 + channel] = pixels[i + channel];
+                        any |= pixels[i + channel];
+                    }
                     // The background is cleared to black, so any nonzero RGB byte counts as a
                     // drawn pixel.
-                    if (pixels[i] != 0 || pixels[i + 1] != 0 || pixels[i + 2] != 0)
+                    if (any != 0)
                     {
                         ++drawn;
                     }
                 }
+                file.Write(line, 0, line.Length);
             }
         }
         Console.WriteLine("{0} of {1} pixels drawn into {2}", drawn, Size * Size, args[0]);
